The methods that delete sites, lists and folders are awkward to read. Parenthesis spacing switches between padded and unpadded from one line to the next. In the site and list cases, the SQL text variable is also declared well away from the only place that uses it. Please bring this deletion code to one consistent layout, with padded parentheses throughout and the SQL text declared where it is built, so that the near-identical statements are easy to compare. This is purely cosmetic: the SQL, cache keys, parameters, order of work and exceptions must all stay exactly as they are.

The deletion code follows two layouts at once. In DeleteList, the call DeleteFolder(list) sits directly above _deletedItems.Add( list ), so the same kind of one-argument call is written two ways on neighbouring lines. DeleteFolder does the same: its early-return check is unpadded, while the Log.WriteLine call above it and the Add call below it are padded. Nothing is broken by this, but the reader keeps adjusting for a difference that carries no meaning.

The clearest case is inside the command setup for folders. There, the command is created with CreateDataCommand(dataCommandText), and the very next line adds a parameter through Parameters.Add( DbBoundary.CreateDataParameter( ... ) ). The two statements that delete rows show it too: the one for files opens with string.Format("DELETE, and the one for folders opens with string.Format( "DELETE. The two are meant to be read as a pair, so a spacing difference between them is pure noise.

The second awkwardness is in DeleteSite and DeleteList. Each of their four branches declares dataCommandText without a value, next to the cache lookup, and then assigns it only inside the null check. When the command is already cached, the variable exists but is never assigned and never read. Someone skimming the branch may reasonably wonder whether the text matters on the cached path, and has to read to the end to learn that it does not.

I want the padded form as the target, because it is already present in each of the methods I am touching, including in the log calls and in the calls on _deletedItems. Going the other way would mean rewriting lines that are fine today and would widen the work for no gain. So the rule is simple: a space inside the parentheses of calls and conditions, and no space between the keyword and its opening parenthesis.

For the declaration, I move the type onto the assignment, so the variable lives only inside the block that builds the command. That narrows its scope to the one place where it has a use. The four branches of DeleteSite and DeleteList then read the same way: look up the command, build and cache it if it is missing, set the id, execute.

DeleteFolder needs a different treatment, and I deliberately leave its variable handling alone. There the SQL text contains the folder ids, so it is rebuilt on every call and also assigned to CommandText when the command comes from the cache. The text really is needed on both paths, which means moving it into the null check would be wrong. Only the spacing changes in those four statements.

The code itself suggests a larger step: the delete and flag branches for sites and lists are so alike that they could share one helper. I decide against it here. A helper would have to take the cache key, the table and the column names, and a slip in any of them would change which rows are touched. A layout change should be something a reviewer can accept by checking that only spacing and one declaration move.

I also notice the catch block in DeleteFolder, which catches Exception ex and does nothing but throw ex. Rethrowing that way resets the stack trace, so it deserves attention in its own right. But dropping it or changing it to a bare rethrow alters what a caller finds in the exception, and that is a behavioural matter. I give the catch line the same spacing as the rest and leave the statement under it as it is.

A concrete case helps to check that nothing moves. Take a site with Id 42 whose Guid is Guid.Empty. Under the present lines the first branch is chosen, the key starts with DeleteSiteByIDCommand, the text comes from the format DELETE FROM {0} WHERE {1} = @id, and @id is set to 42. Under the new lines every one of those is identical. On a second such site the command comes from the cache, the text is not built, and only @id is replaced, again as before.

For a list, take Id 9 with an ordinary Guid and IsDeleted false. The condition is true through its last part, !list.IsDeleted, so the row is deleted with @id set to 9. With IsDeleted true, and a Guid that is neither empty nor Constants.BadItemId, the other branch runs and flags the row, with @isDeleted created with the value 1. I keep the three parts of the condition in the same order with the same operators, so both outcomes stand.

For folders, suppose folderIdsString is "7, 12" and deleted is false. The file statement ends in IN (7, 12), and the folder statement that follows ends in the same list. Those parentheses are inside the SQL string literals, not in the C# around them, so the padding rule must not reach them. This is the one spot where a careless search and replace would change the command text, and it is why I treat the literals as untouchable.

The risk in a change like this is an accidental edit hidden among cosmetic ones. The things to compare are the string literals, the cache key names, the column and table arguments, and the order of the arguments to string.Format. The narrowed declaration is checked by the compiler: if anything outside the null check read dataCommandText in those four branches, the build would fail. Nothing there does, since only @id is set before execution.

No caller has anything to adapt. The methods involved are private, their signatures stay, and the handler is still constructed from an SPS2003InfoStore as it is today. No comment becomes false either, because the comments around these lines describe which rows are deleted or flagged and in what order, and all of that holds.

A cosmetic change does not call for new tests by itself. If I wanted a safety net, I would pin down the command text and parameter values for the delete and flag branches of a site and a list, each run twice so that both the freshly built and the cached command are exercised. For a folder I would check that the id list is refreshed on the second call, since that is where the cached path differs most from the other two methods.

@@ -502,7 +502,7 @@
 			Log.WriteLine( LogLevel.DMP, LogName, "SPS2003DbHandler\tDeleteSite\t{0}", site );
 			// A site already handled returns at once, so recursion over shared or repeated items
 			// does no second delete.
-			if (_deletedItems.Contains(site))
+			if( _deletedItems.Contains( site ) )
 				return;
 
 			// The site is added before its children are visited, so any path that reaches it again
@@ -510,58 +510,56 @@
 			_deletedItems.Add( site );
 
 			// delete child items
-			foreach (InfoItem item in site)
-			{
-				if (item is SPS2003BaseList)
-					DeleteList((SPS2003BaseList)item);
-				else if (item is SPS2003Site)
-					DeleteSite((SPS2003Site)item);
+			foreach( InfoItem item in site )
+			{
+				if( item is SPS2003BaseList )
+					DeleteList( (SPS2003BaseList)item );
+				else if( item is SPS2003Site )
+					DeleteSite( (SPS2003Site)item );
 			}
 
 			int siteId = site.Id;
 			// A site whose Guid is empty or Constants.BadItemId has its row removed. Any other
 			// site keeps its row with the deleted column set.
-			if (site.Guid == Guid.Empty || site.Guid == Constants.BadItemId)
+			if( site.Guid == Guid.Empty || site.Guid == Constants.BadItemId )
 			{
 				string dataCommandKey = "DeleteSiteByIDCommand" + _infoStore.Title;
-				IDbCommand dataCommand = DbBoundary.TryGetDataCommand(dataCommandKey);
-				string dataCommandText;
-
-				if (dataCommand == null)
-				{
-					dataCommandText = string.Format("DELETE FROM {0} WHERE {1} = @id",
-							_sitesTable, _siteIdColumn);
-
-					dataCommand = DbBoundary.CreateDataCommand(dataCommandText);
+				IDbCommand dataCommand = DbBoundary.TryGetDataCommand( dataCommandKey );
+
+				if( dataCommand == null )
+				{
+					string dataCommandText = string.Format( "DELETE FROM {0} WHERE {1} = @id",
+							_sitesTable, _siteIdColumn );
+
+					dataCommand = DbBoundary.CreateDataCommand( dataCommandText );
 
 					// Parameters
-					dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_siteIdColumn, "@id"));
-					DbBoundary.AddCommandToCache(dataCommandKey, dataCommand);
-				}
-
-				DbBoundary.SetDataParameterValue(dataCommand, "@id", siteId);
+					dataCommand.Parameters.Add( DbBoundary.CreateDataParameter( _siteIdColumn, "@id" ) );
+					DbBoundary.AddCommandToCache( dataCommandKey, dataCommand );
+				}
+
+				DbBoundary.SetDataParameterValue( dataCommand, "@id", siteId );
 				dataCommand.ExecuteNonQuery();
 			}
 			else
 			{
 				string dataCommandKey = "UpdateSiteAsDeletedCommand" + _infoStore.Title;
-				IDbCommand dataCommand = DbBoundary.TryGetDataCommand(dataCommandKey);
-				string dataCommandText;
-
-				if (dataCommand == null)
-				{
-					dataCommandText = string.Format("UPDATE {0} SET {1} = @isDeleted WHERE {2} = @id",
-							_sitesTable, _siteIsDeletedColumn, _siteIdColumn);
-
-					dataCommand = DbBoundary.CreateDataCommand(dataCommandText);
+				IDbCommand dataCommand = DbBoundary.TryGetDataCommand( dataCommandKey );
+
+				if( dataCommand == null )
+				{
+					string dataCommandText = string.Format( "UPDATE {0} SET {1} = @isDeleted WHERE {2} = @id",
+							_sitesTable, _siteIsDeletedColumn, _siteIdColumn );
+
+					dataCommand = DbBoundary.CreateDataCommand( dataCommandText );
 
 					// Parameters
-					dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_siteIsDeletedColumn, "@isDeleted", 1));
-					dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_siteIdColumn, "@id"));
-					DbBoundary.AddCommandToCache(dataCommandKey, dataCommand);
-				}
-
-				DbBoundary.SetDataParameterValue(dataCommand, "@id", siteId);
+					dataCommand.Parameters.Add( DbBoundary.CreateDataParameter( _siteIsDeletedColumn, "@isDeleted", 1 ) );
+					dataCommand.Parameters.Add( DbBoundary.CreateDataParameter( _siteIdColumn, "@id" ) );
+					DbBoundary.AddCommandToCache( dataCommandKey, dataCommand );
+				}
+
+				DbBoundary.SetDataParameterValue( dataCommand, "@id", siteId );
 				dataCommand.ExecuteNonQuery();
 			}
 
@@ -579,10 +577,10 @@
 
 			// This check comes before DeleteFolder, because DeleteFolder itself adds the list to
 			// _deletedItems.
-			if (_deletedItems.Contains(list))
+			if( _deletedItems.Contains( list ) )
 				return;
 
-			DeleteFolder(list);
+			DeleteFolder( list );
 			_deletedItems.Add( list );
 
 			// Get list id
@@ -591,47 +589,45 @@
 			// The row is deleted outright when the Guid is empty or BadItemId, or when the list is
 			// not IsDeleted. Only a list with a real Guid that IsDeleted keeps its row, flagged.
 			// For example, a list with a valid Guid and IsDeleted false is removed.
-			if (list.Guid == Guid.Empty || list.Guid == Constants.BadItemId || !list.IsDeleted)
+			if( list.Guid == Guid.Empty || list.Guid == Constants.BadItemId || !list.IsDeleted )
 			{
 				string dataCommandKey = "DeleteListByIDCommand" + _infoStore.Title;
-				IDbCommand dataCommand = DbBoundary.TryGetDataCommand(dataCommandKey);
-				string dataCommandText;
-
-				if (dataCommand == null)
-				{
-					dataCommandText = string.Format("DELETE FROM {0} WHERE {1} = @id",
-							_listsTable, _listIdColumn);
-
-					dataCommand = DbBoundary.CreateDataCommand(dataCommandText);
+				IDbCommand dataCommand = DbBoundary.TryGetDataCommand( dataCommandKey );
+
+				if( dataCommand == null )
+				{
+					string dataCommandText = string.Format( "DELETE FROM {0} WHERE {1} = @id",
+							_listsTable, _listIdColumn );
+
+					dataCommand = DbBoundary.CreateDataCommand( dataCommandText );
 
 					// Parameters
-					dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_listIdColumn, "@id"));
-					DbBoundary.AddCommandToCache(dataCommandKey, dataCommand);
-				}
-
-				DbBoundary.SetDataParameterValue(dataCommand, "@id", listId);
+					dataCommand.Parameters.Add( DbBoundary.CreateDataParameter( _listIdColumn, "@id" ) );
+					DbBoundary.AddCommandToCache( dataCommandKey, dataCommand );
+				}
+
+				DbBoundary.SetDataParameterValue( dataCommand, "@id", listId );
 				dataCommand.ExecuteNonQuery();
 			}
 			else
 			{
 				string dataCommandKey = "UpdateListAsDeletedCommand" + _infoStore.Title;
-				IDbCommand dataCommand = DbBoundary.TryGetDataCommand(dataCommandKey);
-				string dataCommandText;
-
-				if (dataCommand == null)
-				{
-					dataCommandText = string.Format("UPDATE {0} SET {1} = @isDeleted WHERE {2} = @id",
-							_listsTable, _listIsDeletedColumn, _listIdColumn);
-
-					dataCommand = DbBoundary.CreateDataCommand(dataCommandText);
+				IDbCommand dataCommand = DbBoundary.TryGetDataCommand( dataCommandKey );
+
+				if( dataCommand == null )
+				{
+					string dataCommandText = string.Format( "UPDATE {0} SET {1} = @isDeleted WHERE {2} = @id",
+							_listsTable, _listIsDeletedColumn, _listIdColumn );
+
+					dataCommand = DbBoundary.CreateDataCommand( dataCommandText );
 
 					// Parameters
-					dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_listIsDeletedColumn, "@isDeleted", 1));
-					dataCommand.Parameters.Add(DbBoundary.CreateDataParameter(_listIdColumn, "@id"));
-					DbBoundary.AddCommandToCache(dataCommandKey, dataCommand);
-				}
-
-				DbBoundary.SetDataParameterValue(dataCommand, "@id", listId);
+					dataCommand.Parameters.Add( DbBoundary.CreateDataParameter( _listIsDeletedColumn, "@isDeleted", 1 ) );
+					dataCommand.Parameters.Add( DbBoundary.CreateDataParameter( _listIdColumn, "@id" ) );
+					DbBoundary.AddCommandToCache( dataCommandKey, dataCommand );
+				}
+
+				DbBoundary.SetDataParameterValue( dataCommand, "@id", listId );
 				dataCommand.ExecuteNonQuery();
 			}
 		}
@@ -647,7 +643,7 @@
 
 			// A folder already handled returns early, whether it was reached through DeleteList,
 			// DeleteSite or directly.
-			if (_deletedItems.Contains(folder))
+			if( _deletedItems.Contains( folder ) )
 				return;
 
 			_deletedItems.Add( folder );
@@ -707,20 +703,20 @@
 				IDbCommand dataCommand;
 
 				// If the folder is deleted, update (file and folder) IsDeleted property.
-				if (deleted)
+				if( deleted )
 				{
 					// The IN list differs per call, so the SQL text is rebuilt every time. A
 					// cached command gets the new CommandText, and only its parameter object
 					// carries over.
 					dataCommandKey = "UpdateFileInFolderHierarchyCommand" + _infoStore.Title;
-					dataCommand = DbBoundary.TryGetDataCommand(dataCommandKey);
-					dataCommandText = string.Format("UPDATE {0} SET {1} = @isDeleted WHERE {2} IN ({3})", _filesTable, _fileIsDeletedColumn, _fileFolderIdColumn, folderIdsString);
-
-					if (dataCommand == null)
-					{
-						dataCommand = DbBoundary.CreateDataCommand(dataCommandText);
+					dataCommand = DbBoundary.TryGetDataCommand( dataCommandKey );
+					dataCommandText = string.Format( "UPDATE {0} SET {1} = @isDeleted WHERE {2} IN ({3})", _filesTable, _fileIsDeletedColumn, _fileFolderIdColumn, folderIdsString );
+
+					if( dataCommand == null )
+					{
+						dataCommand = DbBoundary.CreateDataCommand( dataCommandText );
 						dataCommand.Parameters.Add( DbBoundary.CreateDataParameter( _fileIsDeletedColumn, "@isDeleted", 1 ) );
-						DbBoundary.AddCommandToCache(dataCommandKey, dataCommand);
+						DbBoundary.AddCommandToCache( dataCommandKey, dataCommand );
 					}
 					else
 					{
@@ -732,7 +728,7 @@
 					// Folders are flagged after their files, using the same id list, so both
 					// tables cover the same hierarchy.
 					dataCommandKey = "UpdateFolderInFolderHierarchyCommand" + _infoStore.Title;
-					dataCommand = DbBoundary.TryGetDataCommand(dataCommandKey);
+					dataCommand = DbBoundary.TryGetDataCommand( dataCommandKey );
 					dataCommandText = string.Format(
 						"UPDATE {0} SET {1} = @isDeleted WHERE {2} IN ({3})",
 						_foldersTable,
@@ -740,11 +736,11 @@
 						_folderIdColumn,
 						folderIdsString );
 
-					if (dataCommand == null)
-					{
-						dataCommand = DbBoundary.CreateDataCommand(dataCommandText);
+					if( dataCommand == null )
+					{
+						dataCommand = DbBoundary.CreateDataCommand( dataCommandText );
 						dataCommand.Parameters.Add( DbBoundary.CreateDataParameter( _folderIsDeletedColumn, "@isDeleted", 1 ) );
-						DbBoundary.AddCommandToCache(dataCommandKey, dataCommand);
+						DbBoundary.AddCommandToCache( dataCommandKey, dataCommand );
 					}
 					else
 					{
@@ -759,13 +755,13 @@
 					dataCommandKey = "DeleteFileInFolderHierarchyCommand" + _infoStore.Title;
 					// Files are deleted first, selected by their folder-id column. These commands
 					// have no parameters because the ids are embedded in the text.
-					dataCommand = DbBoundary.TryGetDataCommand(dataCommandKey);
-					dataCommandText = string.Format("DELETE FROM {0} WHERE {1} IN ({2})", _filesTable, _fileFolderIdColumn, folderIdsString);
-
-					if (dataCommand == null)
-					{
-						dataCommand = DbBoundary.CreateDataCommand(dataCommandText);
-						DbBoundary.AddCommandToCache(dataCommandKey, dataCommand);
+					dataCommand = DbBoundary.TryGetDataCommand( dataCommandKey );
+					dataCommandText = string.Format( "DELETE FROM {0} WHERE {1} IN ({2})", _filesTable, _fileFolderIdColumn, folderIdsString );
+
+					if( dataCommand == null )
+					{
+						dataCommand = DbBoundary.CreateDataCommand( dataCommandText );
+						DbBoundary.AddCommandToCache( dataCommandKey, dataCommand );
 					}
 					else
 					{
@@ -777,13 +773,13 @@
 					// Folder rows are removed only after the files that reference them through the
 					// folder-id column.
 					dataCommandKey = "DeleteFolderInFolderHierarchyCommand" + _infoStore.Title;
-					dataCommand = DbBoundary.TryGetDataCommand(dataCommandKey);
+					dataCommand = DbBoundary.TryGetDataCommand( dataCommandKey );
 					dataCommandText = string.Format( "DELETE FROM {0} WHERE {1} IN ({2})", _foldersTable, _folderIdColumn, folderIdsString );
 
-					if (dataCommand == null)
-					{
-						dataCommand = DbBoundary.CreateDataCommand(dataCommandText);
-						DbBoundary.AddCommandToCache(dataCommandKey, dataCommand);
+					if( dataCommand == null )
+					{
+						dataCommand = DbBoundary.CreateDataCommand( dataCommandText );
+						DbBoundary.AddCommandToCache( dataCommandKey, dataCommand );
 					}
 					else
 					{
@@ -793,7 +789,7 @@
 					dataCommand.ExecuteNonQuery();
 				}
 			}
-			catch (Exception ex)
+			catch( Exception ex )
 			{
 				throw ex;
 			}
